The reward video parameter class says the same things several times over. The three default-setting methods each repeat the same explanation of when the default applies and that it may be adjusted, so a correction has to be made in three places. The platform name lookup spends a branch and a return on every name, which buries a plain index-to-name list in boilerplate. Each of these facts should be stated once and be easy to scan and extend. Every default value, every platform name and the "Unknown" answer for unrecognised indexes must stay exactly as they are.

This class mostly holds data: three default tuning values and a mapping from platform index to display name. The logic is trivial, yet reading it takes more effort than it should, because the same material appears over and over. I want each fact to have one home, with no observable difference for anyone calling these methods.

The larger repetition is in platformNameForIndex. It is a switch with fourteen cases, 0 through 13, and each case does nothing except return a literal. No case computes anything, falls through or shares a result with another. The numbers are consecutive and start at zero, which is precisely the shape of an array. The control flow hides that: to check whether the list has a gap or a misplaced name, I have to read twice as many lines as there are names.

So I put the names in a private static readonly array, platformNames, in index order, and let the method do a bounds check followed by an index access. I lay the names out four to a row with the index range noted at the end of each row, so a position can be found without counting from the start. The order matters more than it did, since a name's position now is its index, and the comment above the array says so: new names go at the end.

The bounds check has to reproduce the default branch exactly. Today any value without a case returns "Unknown", and that includes negative numbers, so testing only the upper end would turn -1 into an IndexOutOfRangeException. I test index < 0 || index >= platformNames.Length. With fourteen entries that accepts 0 through 13 and nothing else, and the comment at the top of the method, which names 14 and -1 as examples, stays true as it stands.

Taking two inputs through both forms: for 3 the switch reaches case 3 and returns "IronSource"; with the array, 3 is within range and the fourth entry is "IronSource". For 14 the switch lands in default and returns "Unknown"; with the array, 14 is equal to Length, the check catches it, and the result is again "Unknown". The last valid index, 13, gives "Facebook" either way.

I considered a Dictionary keyed by int, but it would write out every index again and need an extra using, all for keys that are already dense. Deriving the name from the ZFRewardVideoType enum is also tempting, since callers already use members such as Applovin and IronSource. I would rather not: it would tie display text to identifier spelling, and whether the numeric values of that enum line up with these indexes would still have to be checked. The array keeps the literals under this class's control, with their present spelling, such as "Applovin" and "Adcolony".

The second repetition is in the comments on the three defaults. Each carries the same purpose line, saying the default is used when no custom placement configuration exists, and the same remark that it can be modified as needed. Only the heading and the description line differ between them. I move the two common statements to the top of the region, worded to cover all three values, and leave each method with just what is specific to it. The returned values, 30.0f, 3 and 5, are not touched, and I do not merge the methods themselves, because each is a separate public entry point with its own meaning.

Compatibility is simple. The signature of platformNameForIndex and those of the three default methods stay the same, and the array is private, so nothing outside can come to depend on it or alter its contents. Callers that build placement models from kGlobalPlacementIdForAppLovin and kGlobalPlacementIdForIronSource are unaffected, since those fields play no part in this. The array is created once for the type, so a lookup allocates nothing, just as before.

A test worth having would pin all fourteen names against their indexes, because a swapped pair in the array would compile without complaint and mislabel two platforms. It should also cover both sides of the range: -1 and 14 as the nearest invalid values, plus int.MinValue and int.MaxValue, all expected to give "Unknown". Asserting the three defaults as well would be cheap, though nothing in their bodies changes.

@@ -5,6 +5,15 @@
  */
 namespace SSVideoAdsManagerForUnityNameSpace {
     public class ZFRewardVideoParameters {
+        // 广告平台名称表：数组下标即平台索引
+        // 备注：顺序不可调整，新增平台请追加到末尾
+        private static readonly string[] platformNames = {
+            "Vungle", "Applovin", "Adcolony", "IronSource", // 0-3
+            "NativeX", "Fyber", "Mobvista", "Appnext", // 4-7
+            "Unity", "YeahMobi", "AppOnboard", "MoPub", // 8-11
+            "AdMob", "Facebook" // 12-13
+        };
+
     	/// <summary>
     	/// These id constants are public static fields that are not readonly, so any code can
     	/// reassign them before they are read into placement models.
@@ -15,24 +24,21 @@
         public ZFRewardVideoParameters () {}
         
         #region 更换 ZFRewardVideoManager + 09-06
+        // 以下三项默认值的用途：默认时采用自定义的配置广告位，如果没有自定义，则采用此默认广告位配置； 常规参数
+        // 备注：三项均可根据自身需要进行修改
+
         // 设置默认广告位单个广告平台的失败重试间隔时间（秒）【某一广告位（通常有不同平台对应的不同 id），失败一次后，所需要重连的间隔时间】
-        // 用途：默认时采用自定义的配置广告位，如果没有自定义，则采用此默认广告位配置； 常规参数
         // 说明：用于现实竞价 ID 失败 or Normal ID 失败，重试间隔时间
-        // 备注：可根据自身需要进行修改
         public static float defaultPlacementIdFailureRetryInterval () {
             return 30.0f;
         }
         // 设置默认广告位单个广告平台的最大失败次数【某一广告位（通常有不同平台对应的不同 id），失败次数的上限】
-        // 用途：默认时采用自定义的配置广告位，如果没有自定义，则采用此默认广告位配置； 常规参数
         // 说明：用于现实竞价 ID 失败 or Normal ID 失败，失败最大次数
-        // 备注：可根据自身需要进行修改
         public static int defaultPlacementIdMaxFailureCount () {
             return 3;
         }
         // 设置默认广告位单个广告平台的加载数量上限【某一广告位（通常有不同平台对应的不同 id），加载次数上限】
-        // 用途：默认时采用自定义的配置广告位，如果没有自定义，则采用此默认广告位配置； 常规参数
         // 说明：用于现实竞价 ID 加载最大次数 or Normal ID 加载最大次数
-        // 备注：可根据自身需要进行修改
         public static int defaultSingleCap () {
             return 5;
         }
@@ -42,38 +48,10 @@
         public static string platformNameForIndex(int index) {
             // Only indexes 0 through 13 have names. Any other value, including a negative one,
             // returns "Unknown", for example 14 or -1.
-            switch (index) {
-                case 0:
-                    return "Vungle";
-                case 1:
-                    return "Applovin";
-                case 2:
-                    return "Adcolony";
-                case 3:
-                    return "IronSource";
-                case 4:
-                    return "NativeX";
-                case 5:
-                    return "Fyber";
-                case 6:
-                    return "Mobvista";
-                case 7:
-                    return "Appnext";
-                case 8:
-                    return "Unity";
-                case 9:
-                    return "YeahMobi";
-                case 10:
-                    return "AppOnboard";
-                case 11:
-                    return "MoPub";
-                case 12:
-                    return "AdMob";
-                case 13:
-                    return "Facebook";
-                default:
-                    return "Unknown";
+            if (index < 0 || index >= platformNames.Length) {
+                return "Unknown";
             }
+            return platformNames[index];
         }
     }
 }
